Importing a worksheet goes wrong when the sheet contains rows that look empty. This happens when a user clears a row's contents in the middle of the data, or leaves cells holding only spaces. Each such row becomes an object filled with default values. That object either gets imported as if it were real data, or adds "cannot be empty" errors for a row the user never meant to fill. Rows where every column is empty or whitespace should be ignored. A sheet where nothing but such rows follows the header should be rejected the same way as a sheet with no data rows.

SetDataByWorkSheet takes its row range from cells.MaxDataRow and walks every row from 1 to rowCount inclusive. For each row it creates an instance, reads and trims each cell, and runs the attribute checks. Empty values leave the property at its default. At the end of each row the object goes into the list: when pk is empty, the comparison is "" against "", so every row is added, rows with errors included.

Nothing in that loop asks whether the row has any content at all. A row cleared in the middle of the sheet, or a row whose cells hold only spaces, still falls inside the range. It is processed like a real row. Trimming turns spaces into empty strings, so the result is an object with nothing but defaults. If the type has no Required properties, that empty object is added silently and will probably be persisted by the caller. If it has Required properties, the row produces errors such as "工作薄Sheet1的名称列不能为空". Those errors are keyed by GetPrimaryKeyByModels on an empty object, so several blank rows collapse into one confusing entry.

Take a sheet with a header and data rows 1 to 3, where row 2 was cleared. MaxDataRow is 3, so today three objects come out and the middle one is all defaults, perhaps with required-field errors. With the change, row 2 is skipped and two objects come out with no spurious error. Now take a sheet whose only cell below the header holds a single space. rowCount is 1, so the existing "工作薄中没有数据" check does not fire. Today one default object is returned. With the change, the row is skipped and the sheet is rejected with that same message.

I am going to test each data row before an instance is created. A small private helper looks at the cells in columns 0 to colNames.Count - 1 of that row. It reports the row as blank only when every one of them is null or whitespace. That is the same IsNullOrWhiteSpace test the header loop already applies via cells[0, i]?.StringValue, so header and data rows follow one rule. A blank row is skipped with continue, before Activator.CreateInstance. It therefore touches neither the list nor the errors dictionary.

A counter of non-blank rows is incremented after the skip. If it is still zero after the loop, the same BusinessException as the rowCount <= 0 case is thrown. Reusing that message keeps the user-facing behaviour for "no data" identical whether the sheet truly ends at the header or only has blank rows after it.

I considered checking only the trimmed values inside the existing column loop and dropping the object afterwards. That would mean running the Required, Validate and ConvertValue checks first and then discarding their errors. It would also leave the per-row error text to be untangled. Deciding before any work is done is simpler and cannot leak messages.

I also considered stopping at the first blank row, treating it as the end of the data. That would silently lose the rows after a gap, which is worse than today. Skipping keeps every real row.

Some edge cases need a decision. A row with text only in a NotImport column is not blank and is processed as before, because the blank test does not consult attributes. A row holding only the OrderInfoImportDTO marker texts is also non-blank and keeps its current handling. The pk filter is unaffected for real rows. Callers that import a child sheet now get "工作薄中没有数据" for a child sheet of blank rows, matching what they already get for a header-only child sheet.

The file header comment and the comments before the row loop and the list.Add check describe every row being instantiated and added. They need to say "non-blank row" instead. Tests should cover three cases. A sheet with a cleared middle row yields one object fewer and no error for that row. A sheet whose rows below the header contain only spaces throws BusinessException. A row with a single filled cell is still imported.

@@ -2,7 +2,8 @@
  * Helpers on the base controller turn a worksheet read with Aspose.Cells into typed row objects
  * and build key strings from those objects. SetDataByWorkSheet checks the header row, maps each
  * header text to a property through the inverted dicValue map, and fills a fresh instance per data
- * row. Each cell passes attribute checks (Required, Validate, DTOEdit, ConvertValue, string
+ * row, skipping rows whose cells are all empty or whitespace. Each cell passes attribute checks
+ * (Required, Validate, DTOEdit, ConvertValue, string
  * length) and is then converted by ConvertToPropValue, which runs ConvertToSpecificType and then
  * ConvertToLocalDateTime. Per-row messages are gathered into the shared errors dictionary rather
  * than thrown, while header and structure problems throw a BusinessException and abort the whole
@@ -229,6 +230,28 @@
         }
 
         /// <summary>
+        /// 判断数据行是否为空行（所有列均为空或空白）
+        /// </summary>
+        /// <param name="cells"></param>
+        /// <param name="rowIndex"></param>
+        /// <param name="columnCount"></param>
+        /// <returns></returns>
+        [NonAction]
+        private bool IsBlankDataRow(Cells cells, int rowIndex, int columnCount)
+        {
+            // A row counts as blank only when every header column holds no text or only
+            // whitespace, the same test the header row uses.
+            for (var j = 0; j < columnCount; j++)
+            {
+                if (!string.IsNullOrWhiteSpace(cells[rowIndex, j]?.StringValue))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 根据TYPE ，excel sheet 获取数据
         /// </summary>
         /// <param name="list"></param>
@@ -301,10 +324,18 @@
             // The login user's display time zone is read once per sheet and passed to every date
             // conversion.
             var showTimeZone = WorkContext.GetLoginUser().SHOW_TIME_ZONE;
-            // Row 0 is the header, so data rows run from 1 to rowCount inclusive; each row gets a
-            // new instance, which needs a public parameterless constructor.
+            // Row 0 is the header, so data rows run from 1 to rowCount inclusive; each non-blank
+            // row gets a new instance, which needs a public parameterless constructor.
+            int dataRowCount = 0;
             for (var i = 1; i < rowCount + 1; i++)
             {
+                // Rows left empty between or after the data, e.g. by clearing their contents,
+                // are skipped instead of producing default objects and required-field errors.
+                if (IsBlankDataRow(cells, i, colNames.Count))
+                {
+                    continue;
+                }
+                dataRowCount++;
                 string error = string.Empty;
                 object obj = Activator.CreateInstance(type);
 
@@ -556,12 +587,18 @@
                     else
                         errors.Add(key, error);
                 }
-                // With pk empty the test compares "" with "", so every row is added, rows with
-                // errors included; otherwise only rows whose key equals pk are added.
+                // With pk empty the test compares "" with "", so every non-blank row is added,
+                // rows with errors included; otherwise only rows whose key equals pk are added.
                 if ((pk != "" ? GetPrimaryKeyByModels(obj, type) : "") == pk)
                 {
                     list.Add(obj);
                 }
+            }
+            // A sheet whose rows below the header all turn out blank is treated like a sheet
+            // with no data rows at all.
+            if (dataRowCount == 0)
+            {
+                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("工作薄中没有数据"));
             }
             #endregion
         }
